The worker thread that hosts a plugin lists pausing, paused and resuming states, but its loop does nothing in any of them. A thread put into pausing stays there for good and never reports being paused. While it sits there, nobody answers the key exchange on its links and inbound queues just grow. Pause should work end to end. Pausing should settle into paused. While paused, the plugin gets no turns but peers still get key-exchange answers. Other messages should be kept and handed to the plugin in order after resuming. Stopping should throw kept messages away.

Today the Main loop has three empty cases, for ctsPausing, ctsPaused and ctsResuming, and each is just a break. Nothing moves the state out of any of them. If something outside the thread sets OpState to ctsPausing, the loop spins there and only sleeps each pass. It never reaches ctsPaused, and a later resume has nothing to finish. The only place that drains inbound link queues is the ctsRunning case, so a paused thread does not look at its links at all. A peer that sends "A" or "B" gets no answer until the thread runs again.

I want pause to mean that the plugin stops getting Run turns and stops getting messages, while the host stays responsive. The key exchange is handled entirely in ProcessMessage without the plugin. Only the final else branch calls m_DynObj.ProcessMessage. So the host can keep answering "A"/"B" while paused, and the work that has to stop is the plugin-bound branch.

The draining loop now lives inline in the ctsRunning case, with the pLink local declared at the top of Main. Writing a second copy for the paused case would be the obvious shortcut, but the two copies would drift apart. I would rather move the do/while over GetLinkCount and GetLink into a private DrainLinks(bool bHold) that owns its own IclsLink local. Running calls it with false and paused calls it with true. The pLink declaration at the top of Main then goes away, because nothing else in Main reads it and leaving it would only give a never-used local. The behaviour without a plugin stays as it is. A message dequeued while m_DynObj is null is dropped, and the state goes to ctsError.

ProcessMessage gets a bHold flag. The "A" and "B" branches stay untouched, so key answers and RemoteKey updates happen whether or not the thread is paused. In the last branch, when bHold is set, the message is put in a per-link queue and the plugin is not called. For the store I use a SortedDictionary<int, Queue<string>> keyed by link index. A plain Dictionary makes no promise about enumeration order, and I want delivery to go link by link in ascending index, the same order the draining loop walks. Within a link, a Queue keeps arrival order. This needs System.Collections.Generic, which the file does not import yet.

FlushHeld hands the stored messages to m_DynObj.ProcessMessage and then clears the store. It returns early if there is no plugin or nothing is stored. A link index that is no longer below GetLinkCount at flush time cannot safely go to the plugin, which would receive an index it cannot resolve. Those messages get a console line in the file's "Key>\t..." form and are dropped. Links are probably stable during a pause, so this is a guard rather than the normal path.

For the states, ctsPausing logs "dyn.Pausing", moves to ctsPaused and logs "dyn.Paused". With no plugin it goes to ctsError, which already leads through ctsStop and ctsKill to idle. ctsPaused calls DrainLinks(true) each pass and falls to ctsError if the plugin has vanished. ctsResuming logs "dyn.Resuming". If m_DynObj.DoneInit is true, it flushes, moves to ctsRunning and logs "dyn.Running", the same line dsLoading prints. If the plugin had not finished initialising when the pause came, resuming sends it back to dsLoading so the existing DoneInit poll decides when running starts.

That dsLoading detour is why ctsRunning also calls FlushHeld at the top of each pass, before draining new input. When there is nothing stored it costs a count check. It also covers the case where the state is pushed straight from paused to running without passing through resuming. Either way, stored messages reach the plugin before anything that arrived after them, and before Run gets its turn. I update the comment in the running case to say held messages come first. Its existing claim, that Run always sees the key exchange already applied, stays true.

Stopping has to throw stored messages away, or a later spawn would inherit a previous plugin's input. DynKill is the one routine both ctsStop and the finalizer go through, so clearing the store there covers both. Its summary gets a sentence saying so. The store is a plain field initialised inline, so it exists before the first pass.

One example, with our key "K1" on link 0, which is paused, and the remote key still "unknown". Inbound holds "AK2" and then "hello". Under the present lines nothing is read. Both messages sit in MessagesIn, no "BK1" goes out, and the thread never leaves ctsPausing if that is where it was put. Under the new lines the paused pass reads "AK2", sets RemoteKey to "K2", queues "BK1" on MessagesOut and stores "hello" for link 0. The plugin sees nothing. When resuming arrives with DoneInit true, the plugin gets ProcessMessage(0, "hello") and the state becomes ctsRunning.

A second example is a bare "B" arriving while paused with RemoteKey "unknown". Today it waits in the queue. Now "A" is queued out straight away, the same answer a running thread gives. A bare "A" while paused with a known remote key is logged and ignored, exactly as when running. An empty message is logged and dropped in both modes, because the length check still wraps every branch.

What callers notice: the constructors, the Assembly property and the Sleep overloads are unchanged. The construction with a header and the thread collection keeps compiling and behaves as before for threads that are never paused. The running path does the same work in the same order, with one exception. It first delivers any stored messages, and for a thread that was never paused there are none. The new console lines appear only on the pause path.

The pacing at the bottom of the loop stays as it is. While paused the plugin still exists, so the 100 ms sleep still goes through m_DynObj.Sleep. That fits the Sleep overloads needing a loaded plugin, and the paused case never runs without one because it drops to ctsError first.

I considered calling into the plugin to tell it about the pause. IPluginThread offers no such member that the file uses, and I do not want to widen that interface here. Withholding Run and messages from the host side gives the plugin a pause it cannot miss, without needing any support from it.

A test should drive a thread with a stub plugin and a link. Put it in ctsPausing, feed "AK2" and "hello", and check three things. The state reaches ctsPaused. "BK1" is on MessagesOut and RemoteKey is "K2". The stub's Run and ProcessMessage were not called. Then set ctsResuming and check that the stub receives "hello" on index 0 before any later message and before its next Run. Set ctsStop instead and check that nothing stored is ever delivered. A case where the paused plugin reference goes null should end in ctsIdle through the error path.

@@ -1,20 +1,25 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using modTCOM;
 namespace LorviRa
 {
     /// <summary>
     /// Worker that loads a plugin assembly, drives it through an OpState loop and answers the key
-    /// exchange on its links itself, handing every other message to the plugin.
+    /// exchange on its links itself, handing every other message to the plugin. While paused the
+    /// plugin gets no turns; key exchange is still answered and other messages wait for the resume.
     /// </summary>
     public class trdDynamic : clsThread, modTCOM.IclsDynamicThread
     {
         private IPluginThread m_DynObj;
         public IclsPluginHeader Assembly { get { return m_Assembly; } }
         private System.Reflection.Assembly m_Asm = null;
-
-        /// <summary>
-        /// Kills the plugin and drops the assembly reference; ctsKill drops the plugin once it
+        // Plugin-bound messages that arrived while paused, per link index, in arrival order.
+        private SortedDictionary<int, Queue<string>> m_Held = new SortedDictionary<int, Queue<string>>();
+
+        /// <summary>
+        /// Kills the plugin and drops the assembly reference and any messages held during a
+        /// pause; ctsKill drops the plugin once it
         /// reports DoneKill and returns to idle. The loaded assembly itself stays in the process,
         /// since LoadFrom assemblies cannot be unloaded from the AppDomain.
         /// </summary>
@@ -28,6 +33,7 @@
             {
                 m_Asm = null;
             }
+            m_Held.Clear();
         }
 
         /// <summary>
@@ -52,7 +58,6 @@
 
         public override void Main()
         {
-            IclsLink pLink = null;
             while (true)
             {
                 switch (OpState)
@@ -81,40 +86,52 @@
                         }
                         break;
                     case ctOpState.ctsRunning:
-                        // Every inbound queue is drained fully before the plugin's Run gets one
-                        // turn, so Run always sees the key exchange already applied.
-                        int iLinkCt = GetLinkCount();
-                        if (iLinkCt > 0)
+                        // Messages held by a pause go to the plugin first, then every inbound
+                        // queue is drained fully before the plugin's Run gets one turn, so Run
+                        // always sees the key exchange already applied.
+                        FlushHeld();
+                        DrainLinks(false);
+                        if (m_DynObj != null)
+                        { m_DynObj.Run(); }
+                        else
+                        { OpState = ctOpState.ctsError; }
+                        break;
+                    case ctOpState.ctsPausing:
+                        Console.WriteLine(m_Assembly.Key + ">\tdyn.Pausing");
+                        if (m_DynObj != null)
                         {
-                            int i = 0;
-                            do
+                            OpState = ctOpState.ctsPaused;
+                            Console.WriteLine(m_Assembly.Key + ">\tdyn.Paused");
+                        }
+                        else
+                        { OpState = ctOpState.ctsError; }
+                        break;
+                    case ctOpState.ctsPaused:
+                        // The plugin's Run gets no turns; key exchange is still answered and
+                        // every other message is held for the resume.
+                        DrainLinks(true);
+                        if (m_DynObj == null)
+                        { OpState = ctOpState.ctsError; }
+                        break;
+                    case ctOpState.ctsResuming:
+                        Console.WriteLine(m_Assembly.Key + ">\tdyn.Resuming");
+                        if (m_DynObj != null)
+                        {
+                            if (m_DynObj.DoneInit)
                             {
-                                GetLink(i, ref pLink);
-                                while (pLink.MessagesIn.Count > 0)
-                                {
-                                    string sMsg = pLink.MessagesIn.Dequeue();
-                                    if (m_DynObj != null)
-                                    { ProcessMessage(i, sMsg); }
-                                    else
-                                    { OpState = ctOpState.ctsError; }
-                                }
-                                i++;
+                                FlushHeld();
+                                OpState = ctOpState.ctsRunning;
+                                Console.WriteLine(m_Assembly.Key + ">\tdyn.Running");
                             }
-                            while (i < iLinkCt);
+                            else
+                            {
+                                // Paused before the plugin finished loading; held messages are
+                                // flushed once running starts.
+                                OpState = ctOpState.dsLoading;
+                            }
                         }
-                        if (m_DynObj != null)
-                        { m_DynObj.Run(); }
-                        else
-                        { OpState = ctOpState.ctsError; }
-                        break;
-                    case ctOpState.ctsPausing:
-
-                        break;
-                    case ctOpState.ctsPaused:
-
-                        break;
-                    case ctOpState.ctsResuming:
-
+                        else
+                        { OpState = ctOpState.ctsError; }
                         break;
                     case ctOpState.ctsError:
                         Console.WriteLine(m_Assembly.Key + ">\tdyn.Error");
@@ -150,11 +167,65 @@
         }
 
         /// <summary>
+        /// Drains every inbound queue. Key exchange messages are always answered; with bHold set,
+        /// every other message is kept for the plugin until the thread resumes instead of being
+        /// handed over now. Without a plugin the messages are dropped and the state goes to ctsError.
+        /// </summary>
+        private void DrainLinks(bool bHold)
+        {
+            IclsLink pLink = null;
+            int iLinkCt = GetLinkCount();
+            if (iLinkCt > 0)
+            {
+                int i = 0;
+                do
+                {
+                    GetLink(i, ref pLink);
+                    while (pLink.MessagesIn.Count > 0)
+                    {
+                        string sMsg = pLink.MessagesIn.Dequeue();
+                        if (m_DynObj != null)
+                        { ProcessMessage(i, sMsg, bHold); }
+                        else
+                        { OpState = ctOpState.ctsError; }
+                    }
+                    i++;
+                }
+                while (i < iLinkCt);
+            }
+        }
+
+        /// <summary>
+        /// Hands the messages held during a pause to the plugin, link by link and in arrival
+        /// order. Messages for a link index that no longer exists are logged and dropped.
+        /// </summary>
+        private void FlushHeld()
+        {
+            if (m_DynObj == null || m_Held.Count == 0)
+            { return; }
+            int iLinkCt = GetLinkCount();
+            foreach (KeyValuePair<int, Queue<string>> kvp in m_Held)
+            {
+                while (kvp.Value.Count > 0)
+                {
+                    string sMsg = kvp.Value.Dequeue();
+                    if (kvp.Key < iLinkCt)
+                    { m_DynObj.ProcessMessage(kvp.Key, sMsg); }
+                    else
+                    { Console.WriteLine(m_Assembly.Key + ">\tDropped held message for link " + kvp.Key.ToString() + ": " + sMsg); }
+                }
+            }
+            m_Held.Clear();
+        }
+
+        /// <summary>
         /// Key exchange: "A"+key sends our key, and a bare "A" asks for the full key. "B"+key
         /// stores the peer key, and a bare "B" makes us ask with "A" while the remote key is still
         /// "unknown". For example, with our key "K1", receiving "AK2" stores "K2" and queues "BK1".
-        /// </summary>
-        private void ProcessMessage(int index, string sMsg)
+        /// With bHold set, any other message is kept until the thread resumes instead of going to
+        /// the plugin now.
+        /// </summary>
+        private void ProcessMessage(int index, string sMsg, bool bHold)
         {
             Console.WriteLine(this.m_Assembly.Key + ">\t" + sMsg.Length.ToString() + "\t" + sMsg);
             // Empty messages are logged and then dropped.
@@ -190,6 +261,17 @@
                         { Links[index].MessagesOut.Enqueue("A"); }
                     }
                 }
+                else if (bHold)
+                {
+                    // Paused: keep the message for the plugin until the thread resumes.
+                    Queue<string> qHeld;
+                    if (!m_Held.TryGetValue(index, out qHeld))
+                    {
+                        qHeld = new Queue<string>();
+                        m_Held.Add(index, qHeld);
+                    }
+                    qHeld.Enqueue(sMsg);
+                }
                 else
                 {
                     // Send MessageIn down to the AS through IPluginThread process.
